The drawing and recoloring helpers repeat themselves. Centering text builds the same draw call and rectangle three times, once per alignment, and only the horizontal position really differs. Theme recoloring walks every row three times with three copies of one loop, one per color channel. Its "too dark / too light" limits are bare numbers whose meaning lives only in a comment. The hex parser also spells out its error message twice. I want this logic in one place each, so the next change to alignment, channel scaling or limits happens once. Every result, exception and message must stay exactly as it is today.

DrawCenteredText measures the text, creates a SolidBrush, and computes offsetX and offsetY as half the leftover space. It then runs an if/else-if chain over Center, Left and Right. Each branch calls g.DrawString with a new RectangleF built from the same y (drawRect.Y + offsetY), the same width and the same height. Only the x coordinate differs. The brush is disposed by hand after the chain. If the alignment matches none of the three branches, nothing is drawn and the brush is still disposed. That chain copies a long line three times. Anyone who changes how the rectangle is sized has to make the change in three places and keep them in step.

I want the chain reduced to what actually varies. I will compute y once, pick x in a switch over the alignment, and make a single DrawString call. The default case returns without drawing, which keeps today's behaviour for any other enum value. I considered keeping the if/else chain and only hoisting the rectangle. But then I would need a flag or a nullable x for the "no match" path, and a switch with an early return is plainer. Moving the brush into a using block makes the early return safe. It also means the brush is disposed if DrawString throws, which the manual Dispose never handled.

The arithmetic has to stay the same down to the float operations. The centered x was drawRect.X + offsetX, where offsetX is drawRect.Width / 2f - textSize.Width / 2f. I keep that expression inside parentheses so it is still an int added to the same float. The right-aligned x stays drawRect.X + drawRect.Width - textSize.Width. I do not switch it to drawRect.Right, so the expression is unchanged. y becomes drawRect.Y + (drawRect.Height / 2f - textSize.Height / 2f), the same sum as before.

Take a 100 by 40 area at (10, 20) and text that measures 60 by 20. offsetX is 50 - 30 = 20 and the vertical offset is 20 - 10 = 10. Today Center draws at (30, 30), Left at (10, 30) and Right at 10 + 100 - 60 = 50, so (50, 30). All three rectangles are 60 by 20. After the refactor the switch gives x of 30, 10 and 50, y is 30 in every case, and the single rectangle is 60 by 20. Each alignment lands in the same place.

ApplyThemeColorOnBitmap has two kinds of duplication. The first is the guard. It sums the theme components into value, declares a const byte threshold of 30 and tests value > (255 + 255 + 90) || value < (threshold * 3). The comment above already says a sum below 90 is too dark and one above 600 is too light. So the numbers exist as a literal expression, a multiplication and a comment, which is three ways to say two limits. I will name the limits as class constants, MinThemeColorSum at 90 and MaxThemeColorSum at 255 + 255 + 90. The test then reads directly as "above the maximum or below the minimum". threshold * 3 was already an int of 90, so the comparison is unchanged. I fold the two comments into one that refers to the constants.

For a theme of (250, 250, 110) the sum is 610. That is above 600 under both versions, so the bitmap comes back untouched. A theme of (20, 20, 40) sums to 80, below 90, and is also returned as is. A theme of (200, 100, 50) sums to 350 and goes on to recoloring under both.

The second duplication is the pixel loop. For each row it runs three inner loops. One starts at row + 2 for red, one at row + 1 for green and one at row for blue. Each steps by 3 up to rowEnd = row + bitmap.Width*3 and applies the same scale-by-theme-component expression. The loops differ only in their start offset and which theme byte they use. I will replace them with one loop over pixels that touches blue, green and red at pixel, pixel + 1 and pixel + 2. The scaling formula moves into a small private helper, ScaleChannel, so it exists once. The literal 3 appears in both the row-end computation and the step, and it means the 24bpp pixel size that the LockBits call asks for. I give it a name, BytesPerPixel, next to the other constants.

The bounds need care. rowEnd - row is always a multiple of three, because it is bitmap.Width times 3. In the original, red is touched at offsets row + 2, row + 5 and so on while the offset is below rowEnd, and the last one is rowEnd - 1. In the merged loop pixel runs from row while pixel < rowEnd in steps of three, so its last value is rowEnd - 3. pixel + 2 is then rowEnd - 1, exactly the last red byte. The same set of bytes is written and no padding byte past rowEnd is touched. The outer loop over rows, stepping by bmpData.Stride, is not changed at all.

The helper must reproduce the cast exactly: (byte)(component * themeComponent / 255), with byte times byte promoted to int, integer division, then truncation to byte. With the (200, 100, 50) theme, take a pixel whose bytes are blue 100, green 200, red 255. Blue becomes 100*50/255, which is 5000/255 = 19. Green becomes 200*100/255, which is 20000/255 = 78. Red becomes 255*200/255 = 200. The per-channel loops and the merged loop produce 19, 78 and 200 alike. The channel order is the same too: blue from themeB, green from themeG, red from themeR.

Merging the loops also changes the access pattern from three strided passes over a row to one sequential pass. That is a side benefit, not the goal. Each byte is still written exactly once, so the result cannot depend on the order of the writes.

HexStringToColor throws new ArgumentException("Failed to parse color") when the length is not 6. It throws the same message, with the inner exception, from the catch. I will pull the text into a private const string and use it in both throws. The message text, the exception type and the inner exception on the second throw all stay as they are. Callers that catch ArgumentException and show or log its message see nothing different.

Nothing public changes. DrawCenteredText, GetFont, HexStringToColor, GetThemeColor, ApplyThemeColorOnBitmap and GetUIMetric keep their signatures. The new constants and ScaleChannel are private. The render service calls DrawCenteredText and HexStringToColor, and the skin service calls ApplyThemeColorOnBitmap and GetFont. The shared tests call GetThemeColor and ApplyThemeColorOnBitmap. All of these compile and behave as they do today. ApplyThemeColorOnBitmap still modifies the bitmap in place and returns the same instance.

The tests should pin down the recoloring numbers rather than just "it ran". A test can build a small 24bpp bitmap with a width that forces row padding, such as 3 pixels, and fill it with known colors. It then checks each pixel against component * theme / 255 for the current theme color, or against unchanged values when the theme sum falls outside 90 to 600. Because the theme comes from the system, the test probably has to compute its expectation from GetThemeColor, as the existing test appears to do. For text, a test can draw each alignment into a bitmap and compare against the old rectangles, including the case where the text is wider than the area and the offset goes negative.

@@ -24,6 +24,26 @@
 			Scale = 3,
 		}
         #endregion
+
+        /// <summary>
+        /// Message of the exception thrown when a hex color string cannot be parsed
+        /// </summary>
+        private const string ColorParseErrorMessage = "Failed to parse color";
+
+        /// <summary>
+        /// Sum of the theme color components below which the theme is too dark to tint with
+        /// </summary>
+        private const int MinThemeColorSum = 90;
+
+        /// <summary>
+        /// Sum of the theme color components above which the theme is too light to tint with
+        /// </summary>
+        private const int MaxThemeColorSum = 255 + 255 + 90;
+
+        /// <summary>
+        /// Number of bytes of each pixel in a 24bpp bitmap (blue, green, red)
+        /// </summary>
+        private const int BytesPerPixel = 3;
 
         /// <summary>
 		/// Draws the text centered in the 'Graphics object', in comparation to the field area
@@ -37,29 +57,35 @@
 		public static void DrawCenteredText(Graphics g, Rectangle drawRect, string text, Font font, Color color, ItemAlignment alignment)
 		{
 			SizeF textSize = g.MeasureString(text, font);
-			Brush brush = new SolidBrush(color);
-
-			// Half the leftover space on each side centers the text; negative when the text is
-			// larger than the area.
-			var offsetX = drawRect.Width / 2f - textSize.Width / 2f;
-			var offsetY = drawRect.Height / 2f - textSize.Height / 2f;
-
-			if (alignment == ItemAlignment.Center)
+
+			// The vertical position is the same for every alignment: half the leftover space above
+			// and below centers the text; negative when the text is taller than the area.
+			var y = drawRect.Y + (drawRect.Height / 2f - textSize.Height / 2f);
+
+			float x;
+			switch (alignment)
 			{
-                // centered
-				g.DrawString(text, font, brush, new RectangleF(drawRect.X + offsetX, drawRect.Y + offsetY, textSize.Width, textSize.Height));
+				case ItemAlignment.Center:
+					// centered: half the leftover space on each side; negative when the text is wider
+					x = drawRect.X + (drawRect.Width / 2f - textSize.Width / 2f);
+					break;
+				case ItemAlignment.Left:
+					// left, start on x
+					x = drawRect.X;
+					break;
+				case ItemAlignment.Right:
+					// right, start at end - textWidth
+					x = drawRect.X + drawRect.Width - textSize.Width;
+					break;
+				default:
+					// other alignments draw nothing
+					return;
 			}
-			else if (alignment == ItemAlignment.Left)
+
+			using (Brush brush = new SolidBrush(color))
 			{
-                // left, start on x
-                g.DrawString(text, font, brush, new RectangleF(drawRect.X, drawRect.Y + offsetY, textSize.Width, textSize.Height));
+				g.DrawString(text, font, brush, new RectangleF(x, y, textSize.Width, textSize.Height));
 			}
-			else if (alignment == ItemAlignment.Right)
-			{
-                // right, start at end - textWidth
-                g.DrawString(text, font, brush, new RectangleF(drawRect.X + drawRect.Width - textSize.Width, drawRect.Y + offsetY, textSize.Width, textSize.Height));
-			}
-			brush.Dispose();
 		}
 
         /// <summary>
@@ -104,7 +130,7 @@
             // Only the six-digit form made by ColorToHexString is accepted.
             if (hexColor.Length != 6)
             {
-                throw new ArgumentException("Failed to parse color");
+                throw new ArgumentException(ColorParseErrorMessage);
             }
 
         	try
@@ -115,7 +141,7 @@
         	}
         	catch (Exception ex)
         	{
-        		throw new ArgumentException("Failed to parse color", ex);
+        		throw new ArgumentException(ColorParseErrorMessage, ex);
         	}
         }
 
@@ -139,12 +165,11 @@
         	byte themeG = themeColor.G;
         	byte themeB = themeColor.B;
 
-			// A sum below 90 counts as too dark and one above 600 as too light to tint with.
+			// A sum below MinThemeColorSum counts as too dark and one above MaxThemeColorSum as too
+			// light to tint with; if the color is too black or too white, the recoloring won't look
+			// too good.
 			int value = themeR + themeG + themeB;
-        	const byte threshold = 30;
-  
-            // if the color is too black or too white, the recoloring won't look too good
-            if (value > (255 + 255 + 90) || value < (threshold * 3))
+            if (value > MaxThemeColorSum || value < MinThemeColorSum)
                 return bitmap;
     
             var rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
@@ -159,18 +184,17 @@
 			var rgbValues = new byte[numBytes];
             Marshal.Copy(ptr, rgbValues, 0, numBytes);
 
-            // modify the data.
+            // modify the data: each pixel is blue, green, red, so every component is scaled by the
+            // matching theme component in a single pass over the row.
 			for (int row = 0; row < numBytes; row += bmpData.Stride)
 			{
-				int rowEnd = row + bitmap.Width*3;
-				for (int counter = row + 2; counter < rowEnd; counter += 3)
-					rgbValues[counter] = (byte) (rgbValues[counter]*themeR/255);
-
-				for (int counter = row + 1; counter < rowEnd; counter += 3)
-					rgbValues[counter] = (byte) (rgbValues[counter]*themeG/255);
-
-				for (int counter = row; counter < rowEnd; counter += 3)
-					rgbValues[counter] = (byte) (rgbValues[counter]*themeB/255);
+				int rowEnd = row + bitmap.Width*BytesPerPixel;
+				for (int pixel = row; pixel < rowEnd; pixel += BytesPerPixel)
+				{
+					rgbValues[pixel] = ScaleChannel(rgbValues[pixel], themeB);
+					rgbValues[pixel + 1] = ScaleChannel(rgbValues[pixel + 1], themeG);
+					rgbValues[pixel + 2] = ScaleChannel(rgbValues[pixel + 2], themeR);
+				}
 			}
 
             // copy the data back (via the Scan0 ptr) and unlock the bits
@@ -181,6 +205,17 @@
 			return bitmap;
         }
 
+        /// <summary>
+        /// Scales a single color component by a theme component, where 255 leaves it unchanged
+        /// </summary>
+        /// <param name="component">The color component to be scaled</param>
+        /// <param name="themeComponent">The matching theme color component</param>
+        /// <returns>The scaled component</returns>
+        private static byte ScaleChannel(byte component, byte themeComponent)
+        {
+        	return (byte) (component*themeComponent/255);
+        }
+
     	/// <summary>
         /// Returns the uimetric variable
         /// </summary>
